Disposing a script context is supposed to release every service it carries, but this depends on a long hand-kept list of null assignments that must match the declared properties. The code's own comment warns that a service missing from that list stays referenced after disposal, and nothing at compile time or run time catches the slip. Make releasing cover every service property by construction, so declaring a new one is enough. All existing properties must keep their names, types, getters and setters, absent services must still read as null, and a service must remain replaceable after construction.

Today each service sits in its own auto-property, so each has its own hidden backing field, and the only thing that ties those fields together is the body of Dispose. That body is 49 separate assignments of null, one per service. It is correct as it stands: I can match each assignment to a declared property. The trouble is that the correctness is kept up by hand, and the comment at the top of the body says so outright.

The failure is silent. If someone declares a fiftieth service property and fills it from the constructor but forgets the line in Dispose, everything compiles and every script runs. The only symptom is that a disposed context still answers with that one service and keeps it reachable, while the class promises that every service property reads null afterwards. The whole reason this class implements IDisposable is to drop references, so that is the one promise worth making structural.

The cause is that the set of services exists nowhere as a single thing. It is spelled out in the properties and again in Dispose. I want the properties to keep their values in one store owned by the instance, so that Dispose can empty the store without knowing what is in it. A property that uses the store is then released automatically, whoever adds it.

The smallest alternative is to leave the auto-properties and have Dispose walk them by reflection, setting each to null. I don't like it here. It has to decide which properties count as services, and MustBeDisposedManually is a public settable bool in the same class that must be left alone. A filter on property type would work today, but it hides the rule in Dispose and turns a plain release into a reflective walk on every call.

Another option is to gather the fields in a private nested holder and swap in an empty one on Dispose. That does release everything, but it declares each service twice, once in the holder and once as the forwarding property. It replaces one hand-kept list with another, though at least a missing entry there would fail to compile. The store avoids the second declaration altogether.

For the key I considered the interface type, since each service here has its own interface. It reads nicely, but it would make two properties of the same interface share a slot without any complaint, which is exactly the sort of quiet trap I am trying to remove. Property names are unique within the class by definition, and CallerMemberName lets the compiler supply the name inside each accessor. Nobody types a string, and renaming a property renames its slot.

The getter needs the interface type for its cast, so every accessor states it once. If someone pastes an unrelated interface there, the property does not compile, because the result would not convert to the declared type. The setter takes the value as a plain object, but the property's own type has already constrained what can reach it. So the cast in the getter succeeds for anything that went through the matching setter.

Null handling has to stay as it is. Every property is nullable, and a null simply means the service is absent. I keep only real services in the store: assigning null removes the entry, and reading a name with no entry gives null. That makes "never supplied", "set to null" and "disposed" the same state to a reader, as they are with the auto-properties now.

Take a context whose CurrencyService holds some service A and whose TextService was given null. Under the present lines they read A and null, and after Dispose both read null because both names are in the list. With the store, the first has an entry under "CurrencyService" and the second has none, so they again read A and null; after the store is emptied neither has an entry and both read null. Now imagine a new property holding service B that nobody mentions in Dispose. As an auto-property it still reads B after disposal. Written like its neighbours over the store, it reads null.

Concurrency is where a careless version would be a step back. A reference-typed auto-property can be read on one thread while another thread assigns a different property, and nothing breaks. An ordinary Dictionary gives no such guarantee once a writer is involved. I know that the scripting service assigns ConfiguratorLogicService on a context that already exists, and I would rather not assume that no other thread ever reads the context at that moment. ConcurrentDictionary keeps such mixed reads and writes safe, so I choose that and accept the slightly heavier object.

The cost is a name lookup per property read where there used to be a field read, and one populated dictionary per context. Service calls made from scripts probably dwarf the lookup, and filling fewer than fifty entries is small next to compiling or running a script. I see no reason to add tuning parameters for it. The store is an instance field, so contexts do not share entries with one another.

The four configurator properties currently carry explicit null initializers, with a comment explaining that the constructor overwrites them. A property with written accessors cannot have an initializer, so those go, and the comment goes with them since it would describe something that no longer exists. Nothing is lost, because an empty store already reads as null. The store itself is created in a field initializer, which runs before the constructor body, so it is ready when the first service is assigned.

For callers nothing moves. The script context forwards these properties through simple getters, and the factory still constructs the same class with the same arguments; both keep compiling because names, types and accessibility are unchanged. Assigning a service after Dispose still stores it, just as it does now, and a second Dispose still does no harm. Dispose also keeps its hands off the services themselves: it calls nothing on them and leaves MustBeDisposedManually as it was. The comments that describe assigning null one by one need rewording so that they describe the store.

The test I want should not repeat the list either. It can enumerate the public settable properties whose type is an interface, give each a distinct stub, check that each reads back its own stub, then dispose and check that all of them read null. That pins the slots being separate as well as the release, and it covers future properties without being touched. Two smaller cases complete it: assigning null to one property leaves the others alone, and a true MustBeDisposedManually is still true after Dispose.

@@ -1,12 +1,14 @@
 /*
  * Carries the services handed to script code as one object. The constructor takes each service as
- * a nullable argument and stores it in a matching public settable property. Dispose sets every one
- * of those service properties back to null. Nothing checks the arguments, so a null simply leaves
+ * a nullable argument and assigns it to a matching public settable property. The properties share
+ * one store, and Dispose empties it. Nothing checks the arguments, so a null simply leaves
  * that service absent. Dispose only drops references: it calls nothing on the services, and it
  * neither sets nor reads MustBeDisposedManually. The member set overlaps IScriptContext, but the
  * class does not implement that interface. It lacks the cryptor, database, delegates, mail, owner,
  * scripting, SysCodes helper, user and user variables slots, and it adds four services of its own.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
@@ -20,6 +22,9 @@
     /// </summary>
     public class ScriptContextBase : IDisposable
     {
+        // The services present in this context, keyed by property name. An absent service has no entry.
+        private readonly ConcurrentDictionary<string, object> services = new ConcurrentDictionary<string, object>();
+
         #region properties
 
         // True if this instance must be disposed manually by the calling code.
@@ -28,69 +33,66 @@
         /// <summary>
         /// Every service property is public, nullable and settable, so a single service can be
         /// swapped after construction. The declaration order here differs from the constructor's
-        /// parameter order.
-        /// </summary>
-        public IApplicationBehaviourService? ApplicationBehaviourService { get; set; }
-        public IAttributeDefinitionsService? AttributeDefinitionsService { get; set; }
-        public ICachingService? CachingService { get; set; }
-        public ICalculationDataService? CalculationDataService { get; set; }
-        public IClientCommunicationService? ClientCommunicationService { get; set; }
-        public ICompaniesAndPersonsService? CompaniesAndPersonsService { get; set; }
-        public IComplementTableService? ComplementTableService { get; set; }
-        public IConfigurationProtocolService? ConfigurationProtocolService { get; set; }
-        public IConfigurationService? ConfigurationService { get; set; }
-        /// <summary>
-        /// These explicit null initializers run before the constructor body, which then overwrites
-        /// them with the passed arguments. The stored value is therefore always the argument given.
-        /// </summary>
-        public IConfiguratorLogicService? ConfiguratorLogicService { get; set; } = null;
-        public IConfiguratorLogicServiceForSubConfigurations? ConfiguratorLogicServiceForSubConfigurations { get; set; } = null;
-        public IConfiguratorLogicServiceForPlugins? ConfiguratorLogicServiceForPlugins { get; set; } = null;
-        public IConfiguratorMaintenanceService? ConfiguratorMaintenanceService { get; set; } = null;
-        public IConstructionKitService? ConstructionKitService { get; set; }
-        public ICrmGatewayService? CrmGatewayService { get; set; }
-        public ICurrencyService? CurrencyService { get; set; }
-        public ICustomDefinitionsService? CustomDefinitionsService { get; set; }
-        public IDictionaryService? DictionaryService { get; set; }
-        public IDocumentGeneratorService? DocumentGeneratorService { get; set; }
-        public IDocumentDataService? DocumentDataService { get; set; }
-        public IDynamicEntitiesService? DynamicEntitiesService { get; set; }
-        public IElementClassesService? ElementClassesService { get; set; }
-        public IElementsService? ElementsService { get; set; }
-        public IFavoritesService? FavoritesService { get; set; }
-        public IGlobalAttributesService? GlobalAttributesService { get; set; }
-        public IIdentityService? IdentityService { get; set; }
-        public IImageService? ImageService { get; set; }
-        public ILBUsersService? LBUsersService { get; set; }
-        public ILocalAttributesService? LocalAttributesService { get; set; }
-        public IMaintenanceService? MaintenanceService { get; set; }
-        public IMaterialListService? MaterialListService { get; set; }
-        public INotificationService? NotificationService { get; set; }
-        public IProductGroupsService? ProductGroupsService { get; set; }
-        public IProgramEventService? ProgramEventService { get; set; }
-        public IProjectService? ProjectService { get; set; }
-        public IProposalService? ProposalService { get; set; }
-        public IServerValidator? ServerValidator { get; set; }
-        public ISubstitutionService? SubstitutionService { get; set; }
+        /// parameter order. Each property keeps its value in the shared store under its own name, so
+        /// a new service property must use the same accessors to be released by Dispose.
+        /// </summary>
+        public IApplicationBehaviourService? ApplicationBehaviourService { get => GetService<IApplicationBehaviourService>(); set => SetService(value); }
+        public IAttributeDefinitionsService? AttributeDefinitionsService { get => GetService<IAttributeDefinitionsService>(); set => SetService(value); }
+        public ICachingService? CachingService { get => GetService<ICachingService>(); set => SetService(value); }
+        public ICalculationDataService? CalculationDataService { get => GetService<ICalculationDataService>(); set => SetService(value); }
+        public IClientCommunicationService? ClientCommunicationService { get => GetService<IClientCommunicationService>(); set => SetService(value); }
+        public ICompaniesAndPersonsService? CompaniesAndPersonsService { get => GetService<ICompaniesAndPersonsService>(); set => SetService(value); }
+        public IComplementTableService? ComplementTableService { get => GetService<IComplementTableService>(); set => SetService(value); }
+        public IConfigurationProtocolService? ConfigurationProtocolService { get => GetService<IConfigurationProtocolService>(); set => SetService(value); }
+        public IConfigurationService? ConfigurationService { get => GetService<IConfigurationService>(); set => SetService(value); }
+        public IConfiguratorLogicService? ConfiguratorLogicService { get => GetService<IConfiguratorLogicService>(); set => SetService(value); }
+        public IConfiguratorLogicServiceForSubConfigurations? ConfiguratorLogicServiceForSubConfigurations { get => GetService<IConfiguratorLogicServiceForSubConfigurations>(); set => SetService(value); }
+        public IConfiguratorLogicServiceForPlugins? ConfiguratorLogicServiceForPlugins { get => GetService<IConfiguratorLogicServiceForPlugins>(); set => SetService(value); }
+        public IConfiguratorMaintenanceService? ConfiguratorMaintenanceService { get => GetService<IConfiguratorMaintenanceService>(); set => SetService(value); }
+        public IConstructionKitService? ConstructionKitService { get => GetService<IConstructionKitService>(); set => SetService(value); }
+        public ICrmGatewayService? CrmGatewayService { get => GetService<ICrmGatewayService>(); set => SetService(value); }
+        public ICurrencyService? CurrencyService { get => GetService<ICurrencyService>(); set => SetService(value); }
+        public ICustomDefinitionsService? CustomDefinitionsService { get => GetService<ICustomDefinitionsService>(); set => SetService(value); }
+        public IDictionaryService? DictionaryService { get => GetService<IDictionaryService>(); set => SetService(value); }
+        public IDocumentGeneratorService? DocumentGeneratorService { get => GetService<IDocumentGeneratorService>(); set => SetService(value); }
+        public IDocumentDataService? DocumentDataService { get => GetService<IDocumentDataService>(); set => SetService(value); }
+        public IDynamicEntitiesService? DynamicEntitiesService { get => GetService<IDynamicEntitiesService>(); set => SetService(value); }
+        public IElementClassesService? ElementClassesService { get => GetService<IElementClassesService>(); set => SetService(value); }
+        public IElementsService? ElementsService { get => GetService<IElementsService>(); set => SetService(value); }
+        public IFavoritesService? FavoritesService { get => GetService<IFavoritesService>(); set => SetService(value); }
+        public IGlobalAttributesService? GlobalAttributesService { get => GetService<IGlobalAttributesService>(); set => SetService(value); }
+        public IIdentityService? IdentityService { get => GetService<IIdentityService>(); set => SetService(value); }
+        public IImageService? ImageService { get => GetService<IImageService>(); set => SetService(value); }
+        public ILBUsersService? LBUsersService { get => GetService<ILBUsersService>(); set => SetService(value); }
+        public ILocalAttributesService? LocalAttributesService { get => GetService<ILocalAttributesService>(); set => SetService(value); }
+        public IMaintenanceService? MaintenanceService { get => GetService<IMaintenanceService>(); set => SetService(value); }
+        public IMaterialListService? MaterialListService { get => GetService<IMaterialListService>(); set => SetService(value); }
+        public INotificationService? NotificationService { get => GetService<INotificationService>(); set => SetService(value); }
+        public IProductGroupsService? ProductGroupsService { get => GetService<IProductGroupsService>(); set => SetService(value); }
+        public IProgramEventService? ProgramEventService { get => GetService<IProgramEventService>(); set => SetService(value); }
+        public IProjectService? ProjectService { get => GetService<IProjectService>(); set => SetService(value); }
+        public IProposalService? ProposalService { get => GetService<IProposalService>(); set => SetService(value); }
+        public IServerValidator? ServerValidator { get => GetService<IServerValidator>(); set => SetService(value); }
+        public ISubstitutionService? SubstitutionService { get => GetService<ISubstitutionService>(); set => SetService(value); }
         /// <summary>
         /// Only the service form of SysCodes is held here; there is no property for the
         /// ISysCodesHelper that IScriptContext exposes as SysCodes.
         /// </summary>
-        public ISysCodesService? SysCodesService { get; set; }
-        public ISysSettingsService? SysSettingsService { get; set; }
-        public ISystemViewsService? SystemViewsService { get; set; }
-        public ITemplateService? TemplateService { get; set; }
-        public ITemplateInventoryService? TemplateInventoryService { get; set; }
-        public IUserSettingsService? UserSettingsService { get; set; }
-        public IConfigurationNavigatorService? ConfigurationNavigatorService { get; set; }
+        public ISysCodesService? SysCodesService { get => GetService<ISysCodesService>(); set => SetService(value); }
+        public ISysSettingsService? SysSettingsService { get => GetService<ISysSettingsService>(); set => SetService(value); }
+        public ISystemViewsService? SystemViewsService { get => GetService<ISystemViewsService>(); set => SetService(value); }
+        public ITemplateService? TemplateService { get => GetService<ITemplateService>(); set => SetService(value); }
+        public ITemplateInventoryService? TemplateInventoryService { get => GetService<ITemplateInventoryService>(); set => SetService(value); }
+        public IUserSettingsService? UserSettingsService { get => GetService<IUserSettingsService>(); set => SetService(value); }
+        public IConfigurationNavigatorService? ConfigurationNavigatorService { get => GetService<IConfigurationNavigatorService>(); set => SetService(value); }
         /// <summary>
         /// TextService, DocumentService, InstructionSolver and ScriptDocumentationService have no
         /// counterpart in IScriptContext, so they are reachable only through this class.
         /// </summary>
-        public ITextService? TextService { get; set; }
-        public IDocumentService? DocumentService { get; set; }
-        public IInstructionSolver? InstructionSolver { get; set; }
-        public IScriptDocumentationService? ScriptDocumentationService { get; set; }
+        public ITextService? TextService { get => GetService<ITextService>(); set => SetService(value); }
+        public IDocumentService? DocumentService { get => GetService<IDocumentService>(); set => SetService(value); }
+        public IInstructionSolver? InstructionSolver { get => GetService<IInstructionSolver>(); set => SetService(value); }
+        public IScriptDocumentationService? ScriptDocumentationService { get => GetService<IScriptDocumentationService>(); set => SetService(value); }
         #endregion
 
         #region constructors
@@ -207,66 +209,31 @@
 
         #region methods
 
+        // Reads the service stored for the calling property, or null if there is none.
+        private T? GetService<T>([CallerMemberName] string? property = null) where T : class
+        {
+            return services.TryGetValue(property!, out object? service) ? (T)service : null;
+        }
+
+        // Stores the service for the calling property. A null removes the entry.
+        private void SetService(object? service, [CallerMemberName] string? property = null)
+        {
+            if (service == null)
+                services.TryRemove(property!, out _);
+            else
+                services[property!] = service;
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Clears all 49 service references so the context no longer keeps those services
-        /// reachable. Calling it twice is harmless, since it only assigns null again.
+        /// Clears every service reference so the context no longer keeps those services
+        /// reachable. Calling it twice is harmless, since the store is then already empty.
         /// </summary>
         public void Dispose()
         {
-            // The order follows the constructor's assignments. When adding a service, add it to
-            // the properties, to the constructor and to this list, or the new property will keep
-            // its reference after Dispose.
-            ConfigurationService = null;
-            CompaniesAndPersonsService = null;
-            ConfiguratorMaintenanceService = null;
-            ConfiguratorLogicService = null;
-            ConfiguratorLogicServiceForSubConfigurations = null;
-            ConstructionKitService = null;
-            CurrencyService = null;
-            DictionaryService = null;
-            DocumentGeneratorService = null;
-            DocumentDataService = null;
-            ElementClassesService = null;
-            ElementsService = null;
-            ImageService = null;
-            LBUsersService = null;
-            ProductGroupsService = null;
-            ProjectService = null;
-            ProposalService = null;
-            SysCodesService = null;
-            SysSettingsService = null;
-            ServerValidator = null;
-            TemplateService = null;
-            TemplateInventoryService = null;
-            LocalAttributesService = null;
-            GlobalAttributesService = null;
-            FavoritesService = null;
-            CustomDefinitionsService = null;
-            ComplementTableService = null;
-            AttributeDefinitionsService = null;
-            ClientCommunicationService = null;
-            NotificationService = null;
-            UserSettingsService = null;
-            DynamicEntitiesService = null;
-            MaterialListService = null;
-            CrmGatewayService =null;
-            ConfigurationProtocolService = null;
-            ApplicationBehaviourService = null;
-            ProgramEventService = null;
-            SubstitutionService = null;
-            CalculationDataService = null;
-            SystemViewsService = null;
-            IdentityService = null;
-            MaintenanceService = null;
-            CachingService = null;
-            ConfigurationNavigatorService = null;
-            TextService = null;
-            ConfiguratorLogicServiceForPlugins = null;
-            DocumentService = null;
-            InstructionSolver = null;
-            ScriptDocumentationService = null;
+            // All service properties read from this store, so none has to be listed here.
+            services.Clear();
         }
         #endregion
         #endregion
